Moving to the next or previous batch puts the caret on the line right after GO, even when that line is empty. In scripts that space their batches with empty lines, the user still has to arrow down to the SQL. Both commands should land on the first non-empty line of the batch, and repeated presses of the previous command must keep moving upwards.

Both directions finish in the same helper. It reads tokens until the first LineBreak, takes that token's EndOffset and assigns it to CaretOffset. That offset is the start of the line after GO, whatever the line holds. With SELECT 1, GO, two empty lines and SELECT 2, and a single newline character per line, GO sits at 9, its line ends at 12 and SELECT 2 starts at 14. Moving to the next batch from offset 0 gives 12 today, an empty line. I want 14.

The natural place to go further is the branch that finds the line break, because the next and previous commands both profit from it. From there I keep reading for as long as the tokens are LineBreak and remember the end of the last one. The first other token ends the run, so the caret stands at the start of its line, before any indentation. I do this with tokens and not with characters, since the navigator already works that way. A line holding only spaces probably yields some other token, so it ends the run and counts as non-empty. I accept that, because the wish is about empty lines.

Changing only the landing point would break the backward command. It counts tokens before the caret and considers a GO only after more than two, which lets it pass the line break and the GO that open the current batch. From 14 it would meet three line breaks first, so that same GO would be the fourth token. The scan would stop there and the helper would bring the caret back to 14, on every press. So the line breaks directly before the caret have to count as one token. Then GO is the second, the scan passes it and, finding no earlier GO in this script, ends with the caret at 0. When only one line break or none precedes the caret, the count is what it is now. A caret the user has placed by hand below the empty lines also goes to the previous batch now, where today it would only climb to the line under GO.

One edge needs a decision: a script that ends in empty lines after its last GO. There is no text to move to, so I keep the present landing point. For SELECT 1, GO and one empty line, that is 12 both today and afterwards. The surrounding loop only enters its body when the reader is not at the snapshot end, so reading on from there is safe.

The two actions hand these methods over as they stand, so I leave the signatures alone; an extra optional parameter could stop them from converting to the expected delegate. Tests should pin down 14 and 12 for the two scripts, a second backward press that leaves 14 for 0, and a script without empty lines whose offsets do not change. The summary at the top of the file also has to describe the new landing point.

@@ -1,8 +1,8 @@
 /*
  * Moves the caret between GO-separated batches by scanning lexer tokens from the caret, forward to
  * the next GO or backward to the GO before the current batch. Both directions end in one helper
- * that reads on to the next line break, so the caret lands at the start of the line after the
- * separator.
+ * that reads on to the next line break and over any empty lines below it, so the caret lands at the
+ * start of the first non-empty line after the separator.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Lexing;
@@ -30,9 +30,15 @@
             int endOffset = -1;
             IToken token = ts.ReadTokenReverse();
             var numTokens = 0;
+            var inLineBreaks = true;
             while (token != null)
             {
-                ++numTokens;
+                // The caret may stand below empty lines that follow a separator, so the line breaks
+                // directly before it count as one token. Otherwise the scan would stop at the GO
+                // that opens the current batch.
+                inLineBreaks = inLineBreaks && token.Id == (int)SqlKeyword.LineBreak;
+                if (numTokens == 0 || !inLineBreaks)
+                    ++numTokens;
                 // two "go" statements END-TO-END intentionally skipped
                 if (numTokens > 2)
                 {
@@ -67,10 +73,29 @@
                 {
                     endOffset = t.EndOffset;
                     if (t.Id == (int)SqlKeyword.LineBreak)
+                    {
+                        endOffset = _skipEmptyLines(ts, endOffset);
                         break;
+                    }
                 }
                 editor.CaretOffset = endOffset;
             }
         }
+
+        // Returns the start of the first non-empty line at or after lineStart, where the reader stands.
+        private static int _skipEmptyLines(ITextSnapshotReader ts, int lineStart)
+        {
+            int offset = lineStart;
+            IToken t = ts.ReadToken();
+            while (t != null && t.Id == (int)SqlKeyword.LineBreak)
+            {
+                // Only empty lines are left, so there is no text to move to.
+                if (ts.IsAtSnapshotEnd)
+                    return lineStart;
+                offset = t.EndOffset;
+                t = ts.ReadToken();
+            }
+            return offset;
+        }
     }
 }
